Scanning a directory container always takes in the whole tree under it, so copies kept deeper down, such as backups beside each machine, are resolved as if they were machines of their own. Callers should be able to give an optional limit on how many levels below the container are searched, with 0 meaning the container directory alone, and to read that limit back. A negative limit should be rejected. When a limited search finds nothing, the log should say how far it went; the published result stays the empty-container one. Callers that give no limit must see no difference.

The listing today is a single call to `System.IO.Directory.EnumerateFiles` with the pattern `*.vmx` and `SearchOption.AllDirectories`, followed by an exact extension check and `ToArray`. Nothing in the constructor lets a caller influence it: it takes a name, a directory, a connection method, a credential and extended properties. Every matching file at any level therefore ends up in the array, and the header comment says that each one is then resolved.

That is awkward for a common layout. Suppose the container is `D:\Machines` and it holds `D:\Machines\web\web.vmx` and `D:\Machines\web\backup\web.vmx`. The present lines return both paths, so the backup copy is treated as a second machine. The only way round it is to point the container at a narrower directory, and here that would mean a separate container for `D:\Machines\web`, which would still pick up the backup below it.

There is a second cost. Since the whole tree is walked, a directory far below the useful ones that refuses access makes the enumeration throw, and the catch clause for `UnauthorizedAccessException` then applies to the entire listing rather than to that one branch. A limit keeps the walk from opening such a directory when it lies too deep to matter. That is a side benefit and not a general answer: a refused directory within the limit still fails the listing as it does now.

A number of levels seems a better fit than a plain switch between `AllDirectories` and `TopDirectoryOnly`. With one directory per machine, the top level alone probably holds no machine files at all, so the switch would offer either nothing or everything. The useful setting is usually one level down. A list of directory names to skip would also work, but it needs matching rules and depends on how people name their backups, whereas depth follows from the layout itself.

I define depth 0 as the container directory, 1 as its direct subdirectories, and so on. With a limit of 1, the example gives only `D:\Machines\web\web.vmx`: the container is read at depth 0, `web` at depth 1, and `backup` is never queued because `depth < this._maximumDepth` is false by then. With a limit of 0 neither file is found, the array is empty, and the caller gets `ContainerEmpty`.

The limit comes in through a second constructor with one more parameter, a nullable integer. The existing five-parameter constructor keeps its exact signature and passes null on, which is safer than adding an optional parameter to it, because assemblies already built against the old signature keep binding. Null means no limit, so somebody reading the value from an optional setting can hand it straight over. The value is also exposed as a read-only property next to `Directory`.

A negative number has no meaning under this definition. Left alone, it would behave like 0, since the container is always read first and no child would be queued, and that would hide a caller's mistake. I reject it in the constructor with `ArgumentOutOfRangeException`. The comparison with a null limit is false, so the unlimited case passes through without a special check.

For the unlimited case I keep the very same `EnumerateFiles` call with `AllDirectories` instead of sending it through the new walk. This is deliberate: the order of the results and the point at which an exception surfaces then stay with the framework call. The limited case is a new behaviour that nobody relies on yet, so there I can visit the tree level by level, which makes the depth easy to see and puts files nearer the container first.

The framework has enumeration options with a recursion limit only in newer versions, and I do not know that every target of this project has them. The walk by hand needs just `EnumerateFiles`, `EnumerateDirectories` and three lists. The extension check moves into a small helper shared by both paths, because `*.vmx` can match a longer extension such as `.vmxf` in a top-level search just as it can in a recursive one. Its explanatory comment moves along with it.

The file access must all happen inside `NetworkCredentials.RunAs`, because that is where the credential applies. The enumerations are lazy, so returning one from the lambda would move the reads outside it. Both paths therefore finish their reading before they return: the unlimited one through `ToArray`, the limited one through `AddRange`. The walk also keeps its lists local, so when the credential is dropped and the listing is tried again, it starts from the container with nothing left over from the failed attempt. Exceptions from `EnumerateDirectories` are raised within the same `try`, so they reach the same catch clauses.

The message for an empty container needs care. Saying "Empty container" about a directory whose machines sit just below the limit would send somebody looking in the wrong place. With a limit set, the log names the directory and that limit, so the example with 0 reads "No .vmx file found in 'D:\Machines' down to depth 0." Without a limit the old text remains. The published code is `ContainerEmpty` in both cases, since consumers probably act on that code and a new one would have to be handled elsewhere.

Tests should build the two-file layout in a temporary directory and check that limit 0 yields the empty result, limit 1 resolves only the first file, and both limit 2 and no limit resolve both. A `.vmxf` file beside `web.vmx` should stay out with a limit as well as without one. It is also worth pinning down that -1 throws, that the property returns the value given, and that it is null after the five-parameter constructor.

@@ -1,12 +1,14 @@
 /*
  * Resolves a directory of VMware Workstation machines. GetVmxFilesInDirectory lists every .vmx
- * file beneath the directory, falling back from the container credential to the current process on
+ * file beneath the directory, or only those within the maximum depth if one is given. It falls
+ * back from the container credential to the current process on
  * access errors. Each file is then resolved as a ResolvableVMwareWorkstation with the credential
  * that succeeded. Listing failures and an empty directory are published as container results.
  */
 namespace MELRERO.Engines.MachineResolver.VMware;
 
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Security;
@@ -23,17 +25,38 @@
 {
   private readonly ConnectionMethod _connectionMethod;
   private readonly String _directory;
+  private readonly Int32? _maximumDepth;
 
   public ResolvableVMwareWorkstationDirectory(String name, String directory, ConnectionMethod connectionMethod, Credential? containerCredential, PropertyBag? extendedProperties)
+    : this(name, directory, connectionMethod, containerCredential, extendedProperties, null)
+  {
+  }
+
+  /// <summary>
+  /// Limits the search to maximumDepth levels below the directory. Zero searches the directory
+  /// alone, and null searches the whole tree.
+  /// </summary>
+  public ResolvableVMwareWorkstationDirectory(String name, String directory, ConnectionMethod connectionMethod, Credential? containerCredential, PropertyBag? extendedProperties, Int32? maximumDepth)
     : base(name, null, containerCredential, connectionMethod, extendedProperties)
   {
     Argument.NotNullOrEmpty(directory, nameof(directory));
+
+    if (maximumDepth < 0)
+    {
+      throw new ArgumentOutOfRangeException(nameof(maximumDepth));
+    }
 
     this._connectionMethod = connectionMethod;
     this._directory = directory;
+    this._maximumDepth = maximumDepth;
   }
 
   public String Directory => this._directory;
+
+  /// <summary>
+  /// The number of levels searched below the directory, or null when the whole tree is searched.
+  /// </summary>
+  public Int32? MaximumDepth => this._maximumDepth;
 
   public override async Task ResolveAsync(Resolver resolver, IExcluder? excluder)
   {
@@ -52,7 +75,16 @@
 
     if (fileArray.Length == 0)
     {
-      Trace.Out().Error("Empty container '{0}'.", this._directory);
+      if (this._maximumDepth == null)
+      {
+        Trace.Out().Error("Empty container '{0}'.", this._directory);
+      }
+      else
+      {
+        // Machines may still exist below the limit, so the message says how far the search went.
+        Trace.Out().Error("No .vmx file found in {0}.", $"'{this._directory}' down to depth {this._maximumDepth}");
+      }
+
       resolver.PublishResult(new ContainerResolutionResult(this.ExtendedProperties, ResolutionResultCode.ContainerEmpty));
 
       return;
@@ -78,10 +110,7 @@
 
       try
       {
-        // The extension is checked again because a three-letter pattern such as *.vmx also matches
-        // longer extensions like .vmxf in Directory.EnumerateFiles.
-        return NetworkCredentials.RunAs(credential, () => System.IO.Directory.EnumerateFiles(this._directory, "*.vmx", SearchOption.AllDirectories)
-          .Where(file => String.Equals(Path.GetExtension(file), ".vmx", StringComparison.OrdinalIgnoreCase)).ToArray());
+        return NetworkCredentials.RunAs(credential, () => this.ListVmxFiles());
       }
       catch (UnauthorizedAccessException exception)
       {
@@ -140,4 +169,44 @@
       credential = null;
     }
   }
+
+  // Reads everything before returning, because the credential applies only while RunAs is running.
+  private String[] ListVmxFiles()
+  {
+    if (this._maximumDepth == null)
+    {
+      return EnumerateVmxFiles(this._directory, SearchOption.AllDirectories).ToArray();
+    }
+
+    List<String> files = new List<String>();
+    List<String> level = new List<String> { this._directory };
+
+    // Depth 0 is the container directory itself. Directories below the limit are never opened.
+    for (Int32 depth = 0; level.Count > 0; depth++)
+    {
+      List<String> nextLevel = new List<String>();
+
+      foreach (String directory in level)
+      {
+        files.AddRange(EnumerateVmxFiles(directory, SearchOption.TopDirectoryOnly));
+
+        if (depth < this._maximumDepth)
+        {
+          nextLevel.AddRange(System.IO.Directory.EnumerateDirectories(directory));
+        }
+      }
+
+      level = nextLevel;
+    }
+
+    return files.ToArray();
+  }
+
+  private static IEnumerable<String> EnumerateVmxFiles(String directory, SearchOption searchOption)
+  {
+    // The extension is checked again because a three-letter pattern such as *.vmx also matches
+    // longer extensions like .vmxf in Directory.EnumerateFiles.
+    return System.IO.Directory.EnumerateFiles(directory, "*.vmx", searchOption)
+      .Where(file => String.Equals(Path.GetExtension(file), ".vmx", StringComparison.OrdinalIgnoreCase));
+  }
 }
